GetModulationValue only recognises a modulation when the text is exactly the display description. "1 kHz" gives 1000, but "1kHz", "1000 Hz" and "1.0 kHz" all give 0, which is the value for CW, so a valid tone written slightly differently silently turns into an unmodulated setting.

Please let it also accept a frequency in hertz or kilohertz, in any letter case, with or without the space, and as a bare number of hertz, whatever the machine's culture. Only frequencies that are real settings should count. Exact descriptions keep their results, and all other text still gives 0.

GetModulationValue compares the incoming text with each Description using plain string equality. That suits text picked from a list built from the same descriptions, but it is brittle for anything typed by a person or written by another tool. If no field matches, the method falls through to return 0, and the comment there already admits that 0 is also CW's value. So a small difference in spelling produces a legitimate-looking but wrong setting.

The trouble is that the description is being treated as an opaque label when it is really a quantity. The comment on the enum says that each member's integer value is the modulation frequency in hertz shown in its description, with CW as 0. That gives me what I need: if the text can be read as a number of hertz, that number can be checked against the members directly, with no second table of spellings to maintain alongside the enum.

I considered loosening the comparison in the loop instead, by ignoring case and stripping spaces from both sides. That would catch "1kHz" and "1 KHZ", but not "1000 Hz" or "1.0 kHz", which name the same tone with different characters. Adding more Description texts per member would be worse, since every new member would need its own set of variants. Reading the frequency covers all of these with a single rule.

The order matters. The exact comparison stays first and untouched, and the frequency reading happens only after the loop has found nothing. Any description that matches today therefore returns from the same place with the same value. The new path can only affect text that currently reaches the final return, which keeps the behaviour change as narrow as the request.

Two inputs show the effect. With "1kHz", the present code finds no equal description and returns 0; with the new lines the unit is recognised, the remaining "1" is scaled by 1000, the result 1000 is a defined member, and 1000 comes back. With "0.27 kHz", the present result is again 0, while the new result is 270, because 0.27 times 1000 is exactly 270 and that is the value of the member described as "270 Hz".

I want decimal rather than double for that multiplication. The later check that the result is a whole number of hertz must not be upset by binary rounding, and decimal represents 0.27 exactly. A fractional result such as 270.5 is rejected, not rounded. Snapping to the nearest setting would be guessing on the caller's behalf, and a tone that is merely close to a setting is not that setting. The Enum.IsDefined check applies the same principle to whole numbers that no member carries.

Units need some care. "kHz" also ends in "Hz", so the longer suffix has to be tested first; otherwise "1 kHz" would lose only its last two letters and leave "1 k", which is not a number. Both suffix checks ignore case with an ordinal comparison, so the current language has no say in it. A different prefix, as in "1 MHz", loses its "Hz", leaves "1 M", fails to parse and still gives 0. A number with no unit is read as hertz, matching the unit of the enum values.

The number is parsed with the invariant culture and only a decimal point is allowed. Under the current culture, the same text could mean different frequencies on two machines, which is a bad property for an instrument setting. The cost is that "0,27 kHz" and "1,000 Hz" are not understood and keep giving 0. I accept that, because a comma can mean either a decimal or a thousands separator, and silently choosing one could be wrong by a factor of a thousand. Signs and exponents are refused as well.

The fallback must not introduce new failures. Null text reaches the final return today without trouble, so the parser has to handle null before trimming. Very large numbers are the other risk: multiplying a huge decimal by 1000 can overflow, and so can the cast to int. Comparing the number with int.MaxValue divided by the scale before multiplying avoids both, and such text simply yields no frequency. Empty text, or a unit on its own, fails to parse and ends up at 0 as before.

One ambiguity remains on purpose. "0 Hz" reads as 0, which is CW, and unrecognised text also returns 0, so the result still cannot tell a caller whether the text was understood. Changing that would alter the method's contract, and callers probably rely on getting an int back in every case. The comment above the return should keep saying so, reworded to cover text that fails both ways. The header and the enum comment also need to mention the frequency reading, since a future member whose integer was not its true frequency would now break a lookup.

Tests should pin that every entry in Modulations still maps to its own value, and that "1kHz", "1 KHZ", "1000 Hz", "1000" and "1.0 kHz" all give 1000. They should check "0.27 kHz" giving 270 under a culture that uses a decimal comma, because that is where a parse using the current culture would go wrong. On the rejecting side, I would cover null, empty text, "kHz", "270.5 Hz", "1 MHz", "-270 Hz" and a number with some twenty-eight digits followed by "kHz", each giving 0 without an exception.

@@ -2,12 +2,15 @@
  * Maps between the modulation settings in ModulationsValue, their integer values and their
  * Description texts, using reflection over the enum's fields. GetModulationValue and
  * GetModulationDescription scan those fields in declaration order and stop at the first match.
+ * Text that matches no field is then read by GetModulationValue as a frequency, so that other
+ * spellings of a setting, such as "1kHz" or "1000 Hz", give its value as well.
  * GetModulationName uses the plain member name instead, and Modulations lists every description in
  * enum value order for display.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Ralsanex.Kernos;
@@ -24,6 +27,8 @@
             /// <summary>
             /// Each member's integer value is the modulation frequency in hertz shown in its
             /// description, with CW as 0, and the lookups below return these numbers.
+            /// GetModulationValue also compares frequencies read from text with them, so a new
+            /// member must have its true frequency in hertz as its value.
             /// </summary>
             [Description("CW")] CW = 0,
             [Description("270 Hz")] first = 270,
@@ -45,8 +50,8 @@
                 {
                     if (attribute.Description == description)
                     {
-                        // For example, "1 kHz" matches the member with value 1000, and 1000 is
-                        // returned.
+                        // The comparison is exact: "1 kHz" matches the member with value 1000, and
+                        // 1000 is returned, while "1kHz" is left to the reading after the loop.
                         return (int)fi.GetValue(null);
                     }
                 }
@@ -59,7 +64,15 @@
                 }
             }
 
-            // Unmatched text gives 0, which is also CW's value, so the result alone does not show
+            // Text that is no field's description may still be a frequency written another way. It
+            // counts only when it is exactly the frequency of a member.
+            int? hertz = ParseHertz(description);
+            if (hertz.HasValue && Enum.IsDefined(typeof(ModulationsValue), hertz.Value))
+            {
+                return hertz.Value;
+            }
+
+            // Text that fits neither way gives 0, which is also CW's value, so the result alone does not show
             // whether the text was found.
             return 0;
         }
@@ -90,6 +103,57 @@
             return Enum.GetName(typeof(ModulationsValue), value);
         }
 
+        private const string HertzUnit = "Hz";
+        private const string KilohertzUnit = "kHz";
+        private const int HertzPerKilohertz = 1000;
+
+        /// <summary>
+        /// Reads text such as "270", "1000 Hz", "1kHz" or "0.27 kHz" as a whole number of hertz. A
+        /// number without a unit is taken as hertz, and the decimal separator is a point in every
+        /// culture. Any other text gives null.
+        /// </summary>
+        private static int? ParseHertz(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            decimal scale = 1;
+
+            // "kHz" is tested first because it ends in "Hz" too.
+            if (number.EndsWith(KilohertzUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - KilohertzUnit.Length);
+                scale = HertzPerKilohertz;
+            }
+            else if (number.EndsWith(HertzUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - HertzUnit.Length);
+            }
+
+            decimal frequency;
+            if (!decimal.TryParse(number.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out frequency))
+            {
+                return null;
+            }
+
+            // Checked before scaling, so that neither the product nor the cast can overflow.
+            if (frequency > int.MaxValue / scale)
+            {
+                return null;
+            }
+
+            decimal hertz = frequency * scale;
+            if (hertz != decimal.Truncate(hertz))
+            {
+                return null;
+            }
+
+            return (int)hertz;
+        }
+
         public static string[] Modulations
         {
             get
